The crop list for an idle patch includes a few crops above the player's level, but gives the action UI no way to learn the level at which each one unlocks. Let UI code ask for a crop's unlock level, so it can mark locked crops. The list itself must stay the same.

For each crop product, the idle list works out a level in thisProductAllowedLevel: the value of getVisibleFromLevel when product info exists, otherwise Constants.FLAG_COUNT_MAX_UNLOCKLEVEL. A product is listed when the player has reached that level or when it fits in the locked buffer. So "Inputs" can hold both plantable and locked crops, yet the level that separates them lives only in a local variable and is gone once the loop moves on. SCAttributeWindow takes its items from getOperationItems, so it would have to repeat the lookup and the fallback itself to label a locked crop.

I move that lookup into a public method on the controller, getCropUnlockLevel, which takes the product key, and have the loop call it. The list and the UI then share one rule, including the fallback. I considered putting the level into the returned map, but the window probably walks those entries and treats each value as an icon path, so a new entry or a changed value could break it. A separate query leaves the map's shape alone. I return the level instead of a locked flag because a label such as "unlocks at level 8" needs the number, and the comparison with the player's level is trivial.

Take a player at level 5 and a crop visible from level 8. Today the loop computes 8, uses it to decide on listing, and drops it. With the change the loop gets the same 8, and the UI can ask for it and see that 8 is above 5. A crop visible from level 3 yields 3 in both cases and counts as open.

A key with no product info still yields the max-unlock-level flag, so a caller that prints the number should treat that value specially. The cast to SCVGOperationProduct stays as strict as it is now, so the method is meant for crop keys from the list. A test should pin down the level for a known crop, the flag for a key without info, and an unchanged "Inputs" map for a player below some crops' levels.

@@ -95,18 +95,12 @@
         {
             VGObject p_product = (VGObject)sortedProducts.getValueAtIndex(i);
             string key = p_product.getKey();
-            SCVGOperationProduct productInfo = (SCVGOperationProduct)VGObject.getObjectForKey(key);
             
             string productIconPath = SCUtil.getThumnailImagePath(key);
 
-			// Without product info, the unlock level defaults to the max-unlock-level flag. The
-			// product is then listed only if the player reaches that level or it fits in the
-			// locked buffer.
-			int thisProductAllowedLevel = Constants.FLAG_COUNT_MAX_UNLOCKLEVEL;
-            if (productInfo != null)
-            {
-                thisProductAllowedLevel = productInfo.getVisibleFromLevel();
-            }
+            // The product is listed only if the player reaches this level or it fits in the
+            // locked buffer.
+            int thisProductAllowedLevel = getCropUnlockLevel(key);
             
             int currentPlayerLevel = SCGameState.sharedGameState().getUser().getLevel();
             
@@ -130,6 +124,19 @@
         returnable_.setKeyValue("Inputs", inputsForTable);
     }
 
+    // Level at which a crop product unlocks. The idle inputs can also hold crops above the
+    // player's level; comparing this with the player's level tells them apart. A key without
+    // product info gets the max-unlock-level flag.
+    public int getCropUnlockLevel(string key)
+    {
+        SCVGOperationProduct productInfo = (SCVGOperationProduct)VGObject.getObjectForKey(key);
+        if (productInfo == null)
+        {
+            return Constants.FLAG_COUNT_MAX_UNLOCKLEVEL;
+        }
+        return productInfo.getVisibleFromLevel();
+    }
+
     private void populateFilledInputItems()
     {
         returnable_ = new ELMap();
